Problem is harder to read than its content warrants. Its eight properties all have the same shape, yet they are written in two layouts and fill most of the class. GetObject spells out one "first one that is set" rule as a ladder of null checks with a trailing else, and the constructor gathers the ranges in a local whose name suggests translation. Please tidy the class so that what it holds and which object wins can be taken in at a glance. Nothing may change for callers: same members, same accessibility, same priority, same results.

Problem is a plain holder, and the lines in question do three simple things: take in the ranges, expose eight values, and choose one object out of four. None of that is wrong today. The trouble is that the amount of text hides how little is going on, and the one real decision, the priority in GetObject, does not stand out from the ceremony around it.

The properties are the largest part. Ranges, Description, Project, Milestone, Employee and WorkPart each take five lines, with get and private set on lines of their own. Factory and Type have exactly the same accessors but put them on one line inside the braces. A reader who notices the two layouts has to check whether the difference means anything, and it does not. Every one of the eight is a public getter with a private setter.

I put each property on a single line and keep the declaration order. With the blank lines between closely related members gone, they fall into three groups: what was found and where, the four objects it may concern, and the factory with its type. Names, types and accessor visibility are untouched, so code that reads problem.Project or p.Ranges compiles as before, and anything that binds to a property by name still finds it. Ranges keeps its Core. qualifier, because a bare IReadOnlyCollection could be confused with the framework interface of the same name.

I considered going further and deriving Factory from Type on demand, since the two look related. I leave that alone. A stored value and a value looked up on each read are the same only if the type never hands out a different factory, and that would have to be checked in ProblemType. It could also move the moment at which a bad type is noticed. That is a behaviour question, not a tidy-up. I also stay away from getter-only auto-properties: they would be stricter than private set, but they need a newer compiler than anything in these lines requires.

GetObject is the part with logic. It tests Project, then Milestone, then Employee, then WorkPart, and returns the first that is not null. The last test is redundant: if WorkPart is not null it is returned, and otherwise the else returns null, which is the value WorkPart has at that point. So the final two lines amount to returning WorkPart. What remains is a chain of "this one, or else the next", which is precisely what the null-coalescing operator expresses.

The new body is one expression: Project ?? Milestone ?? Employee ?? (object)WorkPart. The cast needs a word, because it looks arbitrary. The operator groups from the right, so Employee ?? (object)WorkPart is typed first. A Worker converts implicitly to object, which makes the result object, and the same then holds for Milestone and Project further out. Without the cast the compiler would look for a conversion between Worker and WorkPart and most likely reject the line. I say this in the comment, so that nobody removes the cast as noise.

Two inputs show that the result holds. Take a problem with a project P and a worker W, the other two being null. Today the first check succeeds and P comes back; in the new form the leftmost operand is not null, so P comes back and W is never considered. Now take a problem where only the work part X is set. Today three checks fail and the fourth returns X; in the new form three operands are null and the expression ends at X. With all four null, today's else returns null, and the new expression yields WorkPart, which is null as well.

There is one subtle difference between the two forms. The != operator can be overloaded by a type, while ?? always tests for a real null reference. If Project, Milestone, Worker or WorkPart defined its own inequality, the two could in theory disagree. That is probably not the case for model objects like these, and ProblemsViewConverter already applies ?? to problem.Project and problem.Employee, but a quick look at the four types is worthwhile before relying on it.

Returning the same instance matters as well, since ProblemViewShort uses the result of GetObject as a dictionary key to group problems. A cast to object on a reference type neither copies nor wraps it, so the key is the same reference as today and the grouping does not move. I also keep the method and its object return type as they are. Turning it into a property would read nicely but would break the calls that exist.

In the constructor, the local called localization holds the date ranges, and the word points to language resources rather than to dates. I rename it to ownRanges, which says why it exists: the problem fills a collection of its own from the sequence it is given. Its declaration names the full collection type twice, so I use var, and I drop the this. prefix, which the neighbouring assignments do without. The steps stay the same and in the same order: create, AddRange, ToReadOnly. Passing the caller's sequence straight through would be shorter, but it would give up that separate collection, so I do not do it.

For tests, the priority is the thing to pin down. I would check GetObject with each of the four objects set alone, with project and worker together, with milestone and work part together, and with none, comparing by reference. One further check should build a problem from a list, add a range to that list afterwards, and confirm that Ranges still holds only the first ones. All of these should hold both before and after the rewrite, since it is meant to change only how the class reads.

@@ -24,9 +24,9 @@
             Type = type;
             Description = descr;
 
-            WeakObservableCollection<DaysRange> localization = new WeakObservableCollection<DaysRange>();
-            localization.AddRange(ranges);
-            this.Ranges = localization.ToReadOnly();
+            var ownRanges = new WeakObservableCollection<DaysRange>();
+            ownRanges.AddRange(ranges);
+            Ranges = ownRanges.ToReadOnly();
             
             Project = prj;
             Employee = empl;
@@ -34,51 +34,16 @@
             WorkPart = wp;
         }
 
-        public Core.IReadOnlyCollection<DaysRange> Ranges
-        {
-            get;
-            private set;
-        }
+        public Core.IReadOnlyCollection<DaysRange> Ranges { get; private set; }
+        public string Description { get; private set; }
 
-        public string Description
-        {
-            get;
-            private set;
-        }
+        public Project Project { get; private set; }
+        public Milestone Milestone { get; private set; }
+        public Worker Employee { get; private set; }
+        public WorkPart WorkPart { get; private set; }
 
-        public Project Project
-        {
-            get;
-            private set;
-        }
-
-        public Milestone Milestone
-        {
-            get;
-            private set;
-        }
-
-        public Worker Employee
-        {
-            get;
-            private set;
-        }
-
-        public WorkPart WorkPart
-        {
-            get;
-            private set;
-        }
-
-        public ProblemFactory Factory
-        {
-            get; private set;
-        }
-
-        public ProblemType Type
-        {
-            get; private set;
-        }
+        public ProblemFactory Factory { get; private set; }
+        public ProblemType Type { get; private set; }
 
         public override string ToString()
         {
@@ -89,13 +54,11 @@
 
         public object GetObject()
         {
-            // The checks run in fixed priority, so a problem that names both a project and a
-            // worker returns the project.
-            if (Project != null) return Project;
-            if (Milestone != null) return Milestone;
-            if (Employee != null) return Employee;
-            if (WorkPart != null) return WorkPart;
-            else return null;
+            // The objects are tried from left to right in fixed priority, so a problem that names
+            // both a project and a worker returns the project, and one that names none returns null.
+            // The operator groups from the right, so the cast on the last operand is what gives the
+            // whole chain the type object.
+            return Project ?? Milestone ?? Employee ?? (object)WorkPart;
         }
     }
 }
